Saving and restoring transforms is unreliable and only partly reachable. The save for this object and the public save for its children each start their own background writes. Two saves close together can write the same file at once, and the older values can end up winning. Deeper children are written while their siblings are still being written. There is also no public way to save or restore the object together with its whole hierarchy. A restore can read a file that is still being written, and a file with fewer than three lines throws halfway through a restore. I want saves that are written in the order they were requested, with the values from the moment of each request, and a public save and restore for the whole hierarchy. The restore should wait for any earlier save and should skip incomplete files.

Each private save method today reads the transform into JSON strings on the calling thread and then hands the file write to `Task.Run`. That part is sound, because Unity objects must only be touched on the main thread. The trouble is that nothing ties one write to the next. `SetSelfTransformAsync` is an `async void` that fires its own task. `SetChildTransformAsync` awaits each child's write. It then calls itself for that child without awaiting, so a grandchild's file is written alongside the remaining siblings. The comment above that call admits as much. Two requests that overlap have no ordering between them at all.

Here is a concrete case. Take an object named Lid whose localPosition is (0,1,0) when a save is requested, and (0,2,0) a frame later when a second save is requested. Today both requests build their strings and start a `Task.Run` that calls `File.WriteAllText` on `path + "/Lidpos.zxc"`. If the two writes overlap, one of them can fail on the open file. If they do not overlap but the first happens to finish last, the file keeps (0,1,0), which is stale. Either way the caller cannot tell which outcome occurred, because `async void` gives it nothing to await.

The restore side has the mirror problem. `GetSelfTransform` and `GetChildTransform` are private and synchronous, and nothing coordinates them with writes in flight. They call `File.ReadAllLines` and index `text[0]`, `text[1]` and `text[2]` unconditionally. A file with two lines, as left by a write that stopped part way, sets the position and rotation and then throws on `text[2]`. The transform is left half restored, and the recursion over the remaining children stops.

My fix is a single chain of pending writes held in a `Task` field that starts as `Task.CompletedTask`. Every save appends to that chain. The snapshot is still taken synchronously at the moment of the request, as a list of file-key and contents pairs. The write itself is a `ContinueWith` on the previous tail, scheduled on `TaskScheduler.Default`, which writes the whole list in order. The new tail is stored and returned. Because `ContinueWith` with default options runs whether the previous task succeeded or faulted, one failed save cannot block every later one. Its exception stays on its own task for whoever awaits it.

The other option the code suggests is to keep the structure and simply await the recursive `SetChildTransformAsync` call. That would order writes within one call, but not across calls. Two `SetSelfTransformAsync` calls would still race on the same file. A lock around `File.WriteAllText` would stop simultaneous writes, but not the stale-overwrite case, because the lock says nothing about which request came first. Taking the snapshot at request time and then serialising the writes in request order covers both. The same approach gives a restore something concrete to wait on.

To make the snapshot reusable, I pull the three-line format into a `SerializeTransform` helper. It produces exactly what the current code writes: position JSON, `System.Environment.NewLine`, rotation JSON, newline, scale JSON. A `CollectChildTransforms` walk adds each child under the key `child.gameObject.name + child.parent.name`, then recurses into it. The keys and contents therefore match what `GetChildTransform` already reads. The stored format and the file names do not change, so files saved before this work still load. The list comes out in preorder: the parent first, then each child followed by its own subtree.

For a hierarchy of Lid, its child Screw and Screw's child Head, a whole-hierarchy save now writes Lidpos.zxc, then ScrewLidpos.zxc, then HeadScrewpos.zxc. All three are written by one background task, one after another. Today's `SetChildTransformAsync(Lid)` writes ScrewLidpos.zxc, then starts HeadScrewpos.zxc without waiting for it, and moves on to Screw's next sibling.

`SetChildTransformAsync` stays public, `async void`, with the same parameter. An existing call such as `h.SetChildTransformAsync(h.transform)` inside a try block keeps compiling and keeps writing the same files. Internally it becomes a collect followed by an awaited queued write. An exception from the write still surfaces through the `async void` method as it does now, through the synchronization context rather than to the caller's try. Today, a transform with no children never touches the directory. To keep that, the queueing helper returns the current tail untouched when the list is empty. Otherwise a childless object saved before `Start` has set `path` would newly throw from `Directory.CreateDirectory(null)`. `SetSelfTransformAsync` is rebuilt the same way, with a one-entry list.

The new public entry points are a whole-hierarchy save and a whole-hierarchy restore. The save returns the queued `Task`, so a caller can await it and know that every file is on disk, including those of any save requested earlier. The restore first awaits the current tail wrapped in a continuation that never faults. This way a failed earlier save does not make the restore throw; the restore just reads whatever files exist. It then calls `GetSelfTransform` and `GetChildTransform(transform)`. In Unity, that await resumes on the main thread through the player's synchronization context, so the transform writes in the restore are probably safe. That is worth checking in any test host that runs without such a context.

For the reading side, I fold the duplicated read-and-apply code into one `ReadTransformFile(target, fileName)` that returns whether it applied anything. It returns false when the file is missing, as today. It also returns false when the file has fewer than three lines, and in that case it sets nothing. `GetChildTransform` recurses only when that call returns true, so an incomplete child file is treated like a missing one. This matches the existing rule that recursion only goes into a child whose own file exists. With the two-line example, the new code leaves position, rotation and scale exactly as they were and does not throw. Files with three or more lines behave as before, and any lines past the third are still ignored.

Several comments need adjusting. The header gains a sentence about snapshots, ordered writes and restores waiting for earlier saves. The comment inside `SetChildTransformAsync` about the unawaited recursion becomes false and goes away. In its place there is a note that the whole subtree is snapshotted and written in order. The comment in `SetSelfTransformAsync` about reading on the calling thread still holds and stays in spirit. The child-key comment now names the collection code as well, since the key now appears in both the collect step and the read step.

The new code needs `List` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `System.Threading.Tasks` is already imported for `Task`, `TaskScheduler` and `ContinueWith`. The `path` value is copied into a local before the continuation runs. That way a write is never affected by anything that reads `path` later. It also matches how the current code captures `objectName` before `Task.Run`.

A test should cover several things. Two saves in a row with different positions should leave the later values in the file once the second returned task completes. A three-level hierarchy should produce the three files above with the expected contents. A restore requested right after a save should see the saved values. A two-line file should leave the transform untouched and not throw. A childless object with `SetChildTransformAsync` should still create no folder.

@@ -1,10 +1,13 @@
 /*
  * Moves, rotates and scales this object in per-frame steps scaled by speed and Time.deltaTime, and
  * saves or restores the local transforms of the object and its descendants as three-line JSON
- * files under the persistent data path. Start has to run before the other methods, because it
- * resolves ts, te and the save folder. Reaching a target either advances the task stage through ts
- * or calls Default, which advances a sub-stage and broadcasts messages down the hierarchy.
+ * files under the persistent data path. Saves take their values when requested and are written one
+ * after another on the thread pool, and a restore waits for every save requested before it. Start
+ * has to run before the other methods, because it resolves ts, te and the save folder. Reaching a
+ * target either advances the task stage through ts or calls Default, which advances a sub-stage and
+ * broadcasts messages down the hierarchy.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -27,6 +30,10 @@
 
     string path;
 
+    // Tail of the chain of queued file writes; each save starts only after the one requested before
+    // it has finished, so two saves never write the same file at once or land out of order.
+    Task pendingSave = Task.CompletedTask;
+
     GameObject objects;
 
     private void SimpleMove()
@@ -118,69 +125,89 @@
     {
         te.SetSubStage();
     }
+    private bool ReadTransformFile(Transform target, string fileName)
+    {
+        string file = path + "/" + fileName + "pos.zxc";
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        string[] text = File.ReadAllLines(file);
+        // A file with fewer than three lines is left by an interrupted write; the transform keeps
+        // its current values instead of being half restored.
+        if (text.Length < 3)
+        {
+            return false;
+        }
+        target.localPosition = JsonUtility.FromJson<Vector3>(text[0]);
+        target.localRotation = JsonUtility.FromJson<Quaternion>(text[1]);
+        target.localScale = JsonUtility.FromJson<Vector3>(text[2]);
+        return true;
+    }
     private void GetSelfTransform()
     {
-        if (File.Exists(path + "/" + gameObject.name + "pos.zxc"))
-        {
-            string[] text = File.ReadAllLines(path + "/" + gameObject.name + "pos.zxc");
-            transform.localPosition = JsonUtility.FromJson<Vector3>(text[0]);
-            transform.localRotation = JsonUtility.FromJson<Quaternion>(text[1]);
-            transform.localScale = JsonUtility.FromJson<Vector3>(text[2]);
-        }
+        ReadTransformFile(transform, gameObject.name);
     }
     private void GetChildTransform(Transform t)
     {
         foreach (Transform child in t)
         {
             // Child files are keyed by child name plus parent name, matching
-            // SetChildTransformAsync; recursion only goes into a child whose own file exists.
-            if (File.Exists(path + "/" + child.gameObject.name + child.parent.name + "pos.zxc"))
+            // CollectChildTransforms; recursion only goes into a child whose own file was read.
+            if (ReadTransformFile(child, child.gameObject.name + child.parent.name))
             {
-                string[] text = File.ReadAllLines(path + "/" + child.gameObject.name + child.parent.name + "pos.zxc");
-                child.localPosition = JsonUtility.FromJson<Vector3>(text[0]);
-                child.localRotation = JsonUtility.FromJson<Quaternion>(text[1]);
-                child.localScale = JsonUtility.FromJson<Vector3>(text[2]);
                 GetChildTransform(child);
             }
         }
     }
+    private static string SerializeTransform(Transform t)
+    {
+        return JsonUtility.ToJson(t.localPosition) + System.Environment.NewLine + JsonUtility.ToJson(t.localRotation) + System.Environment.NewLine + JsonUtility.ToJson(t.localScale);
+    }
+    private void CollectChildTransforms(Transform t, List<KeyValuePair<string, string>> files)
+    {
+        foreach (Transform child in t)
+        {
+            files.Add(new KeyValuePair<string, string>(child.gameObject.name + child.parent.name, SerializeTransform(child)));
+            CollectChildTransforms(child, files);
+        }
+    }
+    private Task QueueWrite(List<KeyValuePair<string, string>> files)
+    {
+        if (files.Count == 0)
+        {
+            return pendingSave;
+        }
+        string folder = path;
+        // Runs after the previous save whether it succeeded or failed; a failure stays on its own
+        // task for whoever awaits it.
+        pendingSave = pendingSave.ContinueWith(previous =>
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                File.WriteAllText(folder + "/" + file.Key + "pos.zxc", file.Value);
+            }
+        }, TaskScheduler.Default);
+        return pendingSave;
+    }
     async void SetSelfTransformAsync()
     {
         // The transform is read into strings on the calling thread, because Unity objects may only
         // be used from the main thread; only the file write runs on the thread pool.
-        string position = JsonUtility.ToJson(this.transform.localPosition);
-        string rotation = JsonUtility.ToJson(this.transform.localRotation);
-        string scale = JsonUtility.ToJson(this.transform.localScale);
-        string objectName = gameObject.name;
-        await Task.Run(() =>
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            File.WriteAllText(path + "/" + objectName + "pos.zxc", position + System.Environment.NewLine + rotation + System.Environment.NewLine + scale);
-        });
+        List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        files.Add(new KeyValuePair<string, string>(gameObject.name, SerializeTransform(this.transform)));
+        await QueueWrite(files);
     }
     public async void SetChildTransformAsync(Transform t)
     {
-        foreach (Transform child in t)
-        {
-            string position = JsonUtility.ToJson(child.localPosition);
-            string rotation = JsonUtility.ToJson(child.localRotation);
-            string scale = JsonUtility.ToJson(child.localScale);
-            string objectName = child.gameObject.name + child.parent.name;
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            await Task.Run(() =>
-            {
-                System.IO.File.WriteAllText(path + "/" + objectName + "pos.zxc", position + System.Environment.NewLine + rotation + System.Environment.NewLine + scale);
-            });
-            // Each child's write is awaited before the next sibling, but this recursive call is
-            // not awaited, so deeper levels are written alongside the remaining siblings.
-            SetChildTransformAsync(child);
-        }
+        // The whole subtree is read now and written in order, parents before their children.
+        List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        CollectChildTransforms(t, files);
+        await QueueWrite(files);
     }
 
     public void Default()
@@ -198,4 +225,28 @@
             BroadcastMessage("OnPickUp");
         }
     }
+
+    /// <summary>
+    /// Saves the local transforms of this object and all its descendants, using the values at the
+    /// moment of the call. The task completes once every file is written, after any save requested
+    /// earlier.
+    /// </summary>
+    public Task SaveTransformsAsync()
+    {
+        List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        files.Add(new KeyValuePair<string, string>(gameObject.name, SerializeTransform(transform)));
+        CollectChildTransforms(transform, files);
+        return QueueWrite(files);
+    }
+
+    /// <summary>
+    /// Restores this object and its descendants from their saved files once every save requested
+    /// before the call has finished, whether it succeeded or failed.
+    /// </summary>
+    public async Task LoadTransformsAsync()
+    {
+        await pendingSave.ContinueWith(previous => { }, TaskScheduler.Default);
+        GetSelfTransform();
+        GetChildTransform(transform);
+    }
 }
